The four fastening records of a truss (scabs, bearing blocks, lumber repairs and braces) can only be copied all together. A caller who wants just the lumber repairs from another truss also has its own scabs, bearing blocks and braces overwritten, or set to null where the source has none. The alternative is to repeat the null, clone and update handling outside the class. Callers should be able to copy any chosen combination of the four, with the remaining records left untouched. Copying everything must keep working exactly as it does today.

Copy treats the four records as a unit. Once past the check for a null or identical source, it goes through Scabs, BearingBlocks, LumberRepairs and Braces, and brings each into line with the source. Nothing in its signature lets a caller say that only some of them matter. Yet the records are separate, optional things, so wanting one without the others is a reasonable request.

The awkward part is what happens to records that the source does not have. A null record in the source sets the target's record to null, which is right for a full copy and harmful for a partial one. Suppose the target holds a scab record A and a brace record B, and the source holds only a repair record R. After Copy, Scabs and Braces are both null and LumberRepairs is a clone of R. The caller gets the repairs but loses A and B.

A caller could work around this by assigning LumberRepairs directly. That shares one object between two trusses unless the caller remembers to clone it, and the header comment says that copies must not share records. Doing it properly means repeating the three cases outside: a null source, a null target, and two existing records. Those rules belong in this class, because it already applies them four times.

So I want a selective copy next to the full one. The choice is best expressed as a [Flags] enum, FasteningRecords, with Scabs as 1, BearingBlocks as 2, LumberRepairs as 4 and Braces as 8, plus None and All. The member names match the property names, so a call reads naturally. Four boolean parameters would also work, but a call with true, false, true, false is hard to read and easy to get wrong. Four separate methods would make every combination a series of calls.

The new method is CopyRecords, taking the source and the chosen records. Copy becomes a single call to it with FasteningRecords.All. That way there is one implementation of the rules, and the full copy is simply the case where everything is chosen. Keeping two bodies would invite them to drift apart the next time a record's handling changes.

Adding a test for each flag on top of the present blocks would nest three branches inside a fourth condition, four times over. The blocks differ only in the property they work on, so I move the three cases into a private helper, CopyRecord, which takes the target and the source and returns what the target property should hold. It returns null for a null source, a clone when the target is null, and otherwise the target itself after calling its Copy. Each record then needs one condition and one assignment.

The helper needs two overloads, one for ScabFastenings and one for BraceFastening. A generic version would need a shared base type or interface that offers Copy, and I have no evidence that the two types have one. Reflection or delegates would be heavier than a second short method. The first overload serves three of the records, so the repetition left over is small.

For a full copy the results stay the same. When both sides hold a record, the present code calls Copy on the target's record and leaves the property alone. The new code calls the same Copy and then assigns the same reference back, so anyone holding that object still sees it updated in place. The clone and null cases produce the same values as before, and the records are still processed in the same order. The early return for a null source or for copying onto itself now sits in CopyRecords, and Copy reaches it through its only call.

With the earlier example, calling CopyRecords with LumberRepairs passes the value 4. Its bitwise AND with 1, 2 and 8 is 0, so Scabs stays A, BearingBlocks stays null and Braces stays B. Its AND with 4 is 4, so LumberRepairs becomes a clone of R. If the caller passes LumberRepairs | Braces instead, the value is 12, and Braces becomes null because the source has no brace record. That is deliberate: choosing a record means matching the source, including its absence, just as the full copy does. Passing None changes nothing, and undefined bits are ignored.

Inheritance needs some care. FasteningPartList derives from this class, overrides Copy and calls base.Copy(from). Copy therefore has to stay virtual with the same signature. I leave CopyRecords non-virtual: it never calls Copy on the containing object, so the override cannot be entered a second time through it. On a FasteningPartList it touches only the four records and not whatever that class adds, which fits its name. It is still worth checking that no derived class already has a member called CopyRecords, and that FasteningRecords does not clash with another type, though both are unlikely.

Comments need a little attention too. The header describes how copies avoid sharing, so it should mention that the selective copy follows the same rule for the chosen records. The explanation inside the method about null sources, null targets and updates in place still holds for each record that is copied, so it can stay where it is. The summary on CopyRecords has to state both halves of the contract: records that are not chosen keep what they hold, and a chosen record that is null in the source becomes null in the target.

Tests should pin the full copy first: null source record, null target record, and both present with the target object's identity preserved. For the selective copy, each single flag should change its own record and leave the other three as the same references with the same values. I would add one combination of two flags, a chosen record that is null in the source, None, a null source, and copying an object onto itself. A final check should modify a record cloned by CopyRecords and confirm that the source's record is unaffected.

@@ -2,7 +2,8 @@
  * Groups four optional fastening records for a truss: scab, bearing-block and lumber-repair
  * fastenings, which share one type, and brace fastening. All four are null after Initialize. Copy
  * and Clone duplicate each record instead of sharing it, so edits to one AlmedexFastenings do not
- * reach another.
+ * reach another. CopyRecords follows the same rule for a chosen part of the four and leaves the
+ * rest as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,20 @@
 
 namespace LormeNix.TrussBase
 {
+    /// <summary>
+    /// Names the fastening records that a selective copy can take
+    /// </summary>
+    [Flags]
+    public enum FasteningRecords
+    {
+        None = 0,
+        Scabs = 1,
+        BearingBlocks = 2,
+        LumberRepairs = 4,
+        Braces = 8,
+        All = Scabs | BearingBlocks | LumberRepairs | Braces
+    }
+
     /// <summary>
     /// Describes fastening used to fasten scab material to Trusses
     /// </summary>
@@ -64,6 +79,15 @@
 
         public virtual void Copy(AlmedexFastenings from)
         {
+            CopyRecords(from, FasteningRecords.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen records. The others keep what they hold, and a chosen record
+        /// that is null in the source becomes null here.
+        /// </summary>
+        public void CopyRecords(AlmedexFastenings from, FasteningRecords records)
+        {
             if (from == null || ReferenceEquals(this, from))
                 return;
 
@@ -72,33 +96,37 @@
             // through its own Copy. For example, if this.Scabs is null and from.Scabs holds a
             // record, this.Scabs becomes a clone of it; if both hold records, this.Scabs keeps its
             // object and takes the values.
-            if (from.Scabs == null)
-                Scabs = from.Scabs;
-            else if (Scabs == null)
-                Scabs = (ScabFastenings)from.Scabs.Clone();
-            else
-                Scabs.Copy(from.Scabs);
+            if ((records & FasteningRecords.Scabs) != 0)
+                Scabs = CopyRecord(Scabs, from.Scabs);
 
-            if (from.BearingBlocks == null)
-                BearingBlocks = null;
-            else if (BearingBlocks == null)
-                BearingBlocks = (ScabFastenings) from.BearingBlocks.Clone();
-            else
-                BearingBlocks.Copy(from.BearingBlocks);
+            if ((records & FasteningRecords.BearingBlocks) != 0)
+                BearingBlocks = CopyRecord(BearingBlocks, from.BearingBlocks);
 
-            if (from.LumberRepairs == null)
-                LumberRepairs = null;
-            else if (LumberRepairs == null)
-                LumberRepairs = (ScabFastenings) from.LumberRepairs.Clone();
-            else
-                LumberRepairs.Copy(from.LumberRepairs);
+            if ((records & FasteningRecords.LumberRepairs) != 0)
+                LumberRepairs = CopyRecord(LumberRepairs, from.LumberRepairs);
 
-            if (from.Braces == null)
-                Braces = null;
-            else if (Braces == null)
-                Braces = (BraceFastening) from.Braces.Clone();
-            else
-                Braces.Copy(from.Braces);
+            if ((records & FasteningRecords.Braces) != 0)
+                Braces = CopyRecord(Braces, from.Braces);
+        }
+
+        private static ScabFastenings CopyRecord(ScabFastenings target, ScabFastenings source)
+        {
+            if (source == null)
+                return null;
+            if (target == null)
+                return (ScabFastenings)source.Clone();
+            target.Copy(source);
+            return target;
+        }
+
+        private static BraceFastening CopyRecord(BraceFastening target, BraceFastening source)
+        {
+            if (source == null)
+                return null;
+            if (target == null)
+                return (BraceFastening)source.Clone();
+            target.Copy(source);
+            return target;
         }
 
         public virtual object Clone()
